When the property grid moves from a site with a WGS84 position to one without, the site presenter keeps the earlier site's position fields and can keep listening to that site. Each request for definitions should reflect only the current site, so stale position fields are never shown or hidden.

GetPropertyDefinitions assigns siteViewModel straight from ViewModel, and for a PositionViewModel shape it hooks OnPropertyChanged to that view model. Nothing there considers that the presenter may already hold a site. The grid view models create it with new SitePresenter(this), so one instance probably serves many selections. The comment on the two position lists says they stay null until a position shape is found, and that the refresh relies on this to do nothing for sites without a position. That holds only until the first positioned site: the early return for other shapes leaves the lists as they were.

Take site A with a PositionViewModel shape, then site B without one. Today the second call returns only B's basic info, but both lists still hold A's definitions, so the refresh no longer skips B and probably sets visibility on definitions B's grid never received. If no detach came in between, A also still has the handler attached, and the field that could have released it now points to B. With the new lines, A is released before the field is overwritten, and B's early return sets both lists and wgs84PositionOutput to null.

A second case is asking twice for the same site A. Today that attaches the handler twice, and a single removal takes away only one of them. Releasing first leaves exactly one subscription. Removing a handler that was never attached is harmless in C#, so a previous site without a position, or one already detached, needs no special case. I considered clearing everything on detach instead, but that depends on detach always running before the next request, which I would still have to check. Doing it where the site is replaced needs no such assumption. I clear the lists in the no-position branch because the positioned path should assign them afresh anyway.

The field comment has to change too, since the lists now follow the latest site rather than staying null until a first match. A test should reuse one presenter for A then B, and check that attaching for B changes no visibility and that a Shape change on A triggers nothing. It should also request A twice and check that one Shape change causes one refresh.

@@ -27,8 +27,9 @@
     {
         private SiteViewModel siteViewModel;
         /// <summary>
-        /// These two lists stay null until GetPropertyDefinitions finds a PositionViewModel shape,
-        /// and the refresh relies on that to do nothing for sites without a position.
+        /// These two lists are set only while the site last passed through GetPropertyDefinitions
+        /// has a PositionViewModel shape. They are null otherwise, and the refresh relies on that
+        /// to do nothing for sites without a position.
         /// </summary>
         private List<PropertyDefinition> wgs84CartesianPositionProperties;
         private List<PropertyDefinition> wgs84EllipsoidalPositionProperties;
@@ -53,6 +54,13 @@
 
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
+            // The presenter may still hold the site of an earlier call. Release it before the field
+            // is overwritten, so that only the current site can trigger a refresh.
+            if (siteViewModel != null)
+            {
+                siteViewModel.PropertyChanged -= OnPropertyChanged;
+            }
+
             // get property definitions for the basic (non position related) info
             siteViewModel = ViewModel as SiteViewModel;
             if (siteViewModel == null) return null;
@@ -62,7 +70,14 @@
             var positionViewModel = siteViewModel.Shape as PositionViewModel;
             // A site whose shape is not a PositionViewModel gets only the basic-info definitions,
             // with no subscription and no position groups.
-            if (positionViewModel == null) return propertyDefinitions;
+            if (positionViewModel == null)
+            {
+                // Groups kept from an earlier site do not belong to this one.
+                wgs84PositionOutput = null;
+                wgs84EllipsoidalPositionProperties = null;
+                wgs84CartesianPositionProperties = null;
+                return propertyDefinitions;
+            }
             siteViewModel.PositionViewModel = positionViewModel;
             siteViewModel.PropertyChanged += OnPropertyChanged;
 
